Once one hand's controller tooltips are shown or hidden through a visibility override, nothing returns just that hand to the global tooltip setting. Callers must reapply the setting to everything or guess its value. Let them end the override for a single hand.

SetControllerTooltipVisibilityOverride switches a hand's handler object on or off and deliberately leaves _tooltipsEnabled alone. Its own summary says what ends the override: the next SetControllerTooltipsEnabled call. That is a global operation, so a caller who hid tooltips on one hand has no narrow way to finish. It can call the override again with a guessed boolean, which is wrong whenever the guess differs from the global flag, or it can push the global setting again, which is more than it wants.

I want a companion method that takes only the handedness and applies the current _tooltipsEnabled to that hand. The manager already holds the flag, so the caller should not have to supply it. Exposing the flag publicly would also work, but every caller would then have to read it and pass it back, and the intent of ending an override would be lost. Remembering the visibility from before the override is worse: if the global setting changes in the meantime, the remembered value is stale. Delegating to the existing override method keeps a single path for choosing the handler and for the check that skips a missing one.

Take _tooltipsEnabled as true and the right hand overridden with false. Today the right handler object stays inactive until someone passes true or reapplies the global setting; with the new method, a reset for Right passes true and the object becomes active. With _tooltipsEnabled false and the left hand overridden with true, a reset for Left passes false and hides it again.

A reset without a registered handler does nothing, like the override itself, and Unknown handedness is ignored in the same way. The navigation hint container probably follows through the right handler's own notification, as it would for an override, and that still has to be checked in a scene. A test should pin both flag values, and that resetting one hand leaves the other's override standing. The override's summary also has to mention the second way out.

@@ -165,8 +165,10 @@
     }
 
     /// <summary>
-    /// Toggles the handler object directly without changing _tooltipsEnabled, so the next
-    /// SetControllerTooltipsEnabled call overrides it. Unknown handedness does nothing.
+    /// Toggles the handler object directly without changing _tooltipsEnabled. The override lasts
+    /// until the next SetControllerTooltipsEnabled call, or until
+    /// ResetControllerTooltipVisibilityOverride is called for the same hand. Unknown handedness
+    /// does nothing.
     /// </summary>
     public void SetControllerTooltipVisibilityOverride(Solrelia.OpenXR.ControllerHandedness controllerHandedness, bool visibility)
     {
@@ -185,6 +187,16 @@
         {
             controllerTooltipHandler.gameObject.SetActive(visibility);
         }
+    }
+
+    /// <summary>
+    /// Ends a visibility override for one hand by applying the current _tooltipsEnabled to its
+    /// handler object. The other hand's handler is not touched. Does nothing for Unknown handedness
+    /// or when that hand has no registered handler.
+    /// </summary>
+    public void ResetControllerTooltipVisibilityOverride(Solrelia.OpenXR.ControllerHandedness controllerHandedness)
+    {
+        SetControllerTooltipVisibilityOverride(controllerHandedness, _tooltipsEnabled);
     }
 
     /// <summary>
